The default rule set is hard to read. Each rule is created by a small helper that adds it to the list straight away and hands it back. Then a run of loose assignments finishes some rules off after they are already in the set. Others are used only for the helper's side effect. As a result, it is hard to see at a glance what each default rule contains, and the label rule's text settings are spread over three lines.

Each default rule should read as one self-contained declaration. The result must stay exactly the same: the same six rules, in the same order, with the same values.

`FromLayers` builds the built-in rule set whenever the user has no custom rules. It does this through a local function, `eq`, which takes a kind, a layer list and some type names. It creates a `FieldRule`, adds it to `rs.Rules`, and returns it. The caller then patches the returned object. For Label it sets `UseText`, `TextPattern` and `Prefix` on three separate lines. For Name it sets `UseText` and `TextPattern`. For Septic and House it sets `UseArea`, `AreaMin` and `AreaMax`, partly crammed onto one line with semicolons. For Well and Pipe the return value is thrown away and the call is used only because it adds to the list.

This idiom mixes two jobs, registering a rule and configuring it. A reader has to follow the variables `lab`, `nm`, `sp` and `hs` to learn what each rule ends up holding. The list also contains objects that are still half-built while the next lines run. Nothing observes that today, but it means the order of mutation is part of how the method works, when it should just be data. The name `eq` also says nothing about what the helper does.

C# has a direct way to express this. An object initializer can configure each `FieldRule` in one expression. A collection initializer on `Rules` can then add them in sequence. `Rules` is already initialised to an empty `List<FieldRule>` as a field initializer, so `new RuleSet { Rules = { ... } }` calls `Add` on that list in source order. Each rule is complete before it goes in, and the whole default set reads like a table. The method becomes a single `return`, and the `rs` variable and the `eq` helper with its side effect both go away.

The one piece of logic the helper carried is the defensive copy of the layer list. It makes a new list so that later edits to a rule do not reach the settings list, and it turns null into an empty list. That has to survive exactly. I keep it as a tiny local function that only copies, `copy`, and move the existing comment onto it. Callers such as the rules form take `FromLayers(dst)[_cur]` and probably edit its `Layers`, so sharing the settings list would be a real bug. The copy stays a fresh `List<string>` per call, just as before.

The type names were passed as `params string[]` and turned into a list with `ToList()`. In the initializer I write `Types = new List<string> { ... }`. Both give a new `List<string>` with the same elements in the same order. I deliberately do not use a nested collection initializer (`Types = { "文字" }`). That would depend on `FieldRule` pre-initialising `Types`, which I would rather not assume. The same goes for `Layers`, which is assigned a fresh list rather than added to.

I considered keeping `eq` and only making it return a rule without adding it. The caller would then add it after patching. That still splits each rule across several statements and keeps the temporaries, so it misses the point. I also considered a static readonly table of defaults. That does not work, because several values come from the settings object (`LabelRegex`, `NameRegex`, `HouseMaxArea` and all the layer lists) and must be read on each call.

What must not change is everything a caller sees. The rules still come out in the order Label, Name, Well, Septic, House, Pipe. `Classify` walks its own `Order` array and uses the indexer, which takes the first rule of a kind, so order within the list matters only if there are duplicates. Still, keeping the same order keeps `ToXml` output and anything that shows `Rules` in a grid identical. I set exactly the same members as before and no others. `Prefix` is set only on Label, to "DN". `UseText` and `TextPattern` are set only on Label and Name. `UseArea` and the area bounds are set only on Septic and House. Members I never touched, such as `UseLayer` and `Enabled`, keep whatever defaults `FieldRule` gives them, exactly as they did when `eq` created the rule.

The numeric values stay as they stand. Septic keeps `AreaMin` 0.2000001 and `AreaMax` 60. House keeps `AreaMin` 8 and `AreaMax` taken from `s.HouseMaxArea`. I copy these literally so that no bound shifts. In particular, the odd 0.2000001 is presumably meant to make the minimum effectively exclusive of 0.2.

Here are two examples. Take settings where `LabelLayers` is null and `LabelRegex` is some pattern P. Today `eq` produces a Label rule with an empty `Layers` list, `Types` of one entry "文字", `UseText` true, `TextPattern` P and `Prefix` "DN". With the new code, `copy(null)` gives an empty list, and the initializer sets the same four values, so the rule is identical. Next, take `HouseMaxArea` of 500 and `HouseLayers` holding one layer name. Today the House rule has that one layer in a new list, `Types` of "闭合线", `UseArea` true, `AreaMin` 8 and `AreaMax` 500. The new declaration yields the same list contents, still a distinct list instance, and the same three area values.

The evaluation order of the settings reads also stays the same. The initializers run top to bottom in the same sequence as the old `eq` calls. That only matters if a settings getter had side effects, and even then nothing moves.

The existing recognition test builds `FromLayers(new JhSettings())` and checks `Counts` over a drawing, so it already exercises this path end to end. A focused test would be worth adding alongside it. It would assert the kinds and their order in `Rules`, the Label `Prefix`, and the Septic and House bounds. It would also assert that mutating `FromLayers(s)[FieldKind.Well].Layers` leaves `s.WellLayers` unchanged, and that a null layer list in the settings yields an empty, non-null `Layers`. Those pin down the two behaviours the old helper carried implicitly.

@@ -63,33 +63,65 @@
         // 把 JhSettings 的"图层/类型"配置映射成内置规则集（用作未定制规则时的默认）
         public static RuleSet FromLayers(JhSettings s)
         {
-            var rs = new RuleSet();
-            FieldRule eq(FieldKind k, List<string> layers, params string[] types)
+            // The layer list is copied so later rule edits leave the settings list untouched;
+            // a null list becomes an empty one.
+            List<string> copy(List<string> layers) => new List<string>(layers ?? new List<string>());
+
+            return new RuleSet
             {
-                // The layer list is copied so later rule edits leave the settings list untouched;
-                // a null list becomes an empty one.
-                var r = new FieldRule { Kind = k, Layers = new List<string>(layers ?? new List<string>()), Types = types.ToList() };
-                rs.Rules.Add(r);
-                return r;
-            }
-
-            // 管径标签：DN开头
-            var lab = eq(FieldKind.Label, s.LabelLayers, "文字");
-            lab.UseText = true;
-            lab.TextPattern = s.LabelRegex;
-            lab.Prefix = "DN";
-
-            // 检查井编号
-            var nm = eq(FieldKind.Name, s.NameLayers, "文字");
-            nm.UseText = true;
-            nm.TextPattern = s.NameRegex;
-
-            eq(FieldKind.Well,   s.WellLayers,   "块", "圆");
-            var sp = eq(FieldKind.Septic, s.SepticLayers, "闭合线"); sp.UseArea = true;
-            sp.AreaMin = 0.2000001; sp.AreaMax = 60;
-            var hs = eq(FieldKind.House, s.HouseLayers, "闭合线"); hs.UseArea = true; hs.AreaMin = 8; hs.AreaMax = s.HouseMaxArea;
-            eq(FieldKind.Pipe,   s.PipeLayers,   "线", "闭合线");
-            return rs;
+                Rules =
+                {
+                    // 管径标签：DN开头
+                    new FieldRule
+                    {
+                        Kind = FieldKind.Label,
+                        Layers = copy(s.LabelLayers),
+                        Types = new List<string> { "文字" },
+                        UseText = true,
+                        TextPattern = s.LabelRegex,
+                        Prefix = "DN"
+                    },
+                    // 检查井编号
+                    new FieldRule
+                    {
+                        Kind = FieldKind.Name,
+                        Layers = copy(s.NameLayers),
+                        Types = new List<string> { "文字" },
+                        UseText = true,
+                        TextPattern = s.NameRegex
+                    },
+                    new FieldRule
+                    {
+                        Kind = FieldKind.Well,
+                        Layers = copy(s.WellLayers),
+                        Types = new List<string> { "块", "圆" }
+                    },
+                    new FieldRule
+                    {
+                        Kind = FieldKind.Septic,
+                        Layers = copy(s.SepticLayers),
+                        Types = new List<string> { "闭合线" },
+                        UseArea = true,
+                        AreaMin = 0.2000001,
+                        AreaMax = 60
+                    },
+                    new FieldRule
+                    {
+                        Kind = FieldKind.House,
+                        Layers = copy(s.HouseLayers),
+                        Types = new List<string> { "闭合线" },
+                        UseArea = true,
+                        AreaMin = 8,
+                        AreaMax = s.HouseMaxArea
+                    },
+                    new FieldRule
+                    {
+                        Kind = FieldKind.Pipe,
+                        Layers = copy(s.PipeLayers),
+                        Types = new List<string> { "线", "闭合线" }
+                    }
+                }
+            };
         }
 
         // 当前生效规则：开启自定义且有规则就用规则；否则用图层映射
